Choosing the row labels in the LOP errors control is harder to follow than it should be. The text for each row is decided separately, with a condition nested inside another, so no single place shows which two labels belong together for a given mode. The control also stores the mode and the TU-3 flag just to pass them on to the relabelling, and both hold meaningless defaults until SetMode is called. Rework this so that each supported combination clearly yields one pair of labels and no mode is stored. Every label shown today must stay the same, and SetMode must keep its signature.

SetMode currently does its work in two steps joined by private state. It copies its arguments into m_sonetSdhMode and m_tu3Lop, then calls AdjustDynamicStrings, which takes no parameters and reads the two fields back. The comment on the fields says that they are kept for exactly that purpose. The fields therefore act as a parameter list, but they live as long as the control does.

That lifetime is the first weakness. Before SetMode is called, the fields hold the enum default and false, as their comment admits. Nothing distinguishes this from a mode that somebody really reported. A later call to AdjustDynamicStrings from another place, such as the constructor, would compile and would label the rows from a mode that was never set. If the mode travels as an argument, that mistake is no longer possible.

The second weakness is how the labels are chosen. AdjustDynamicStrings branches on Sonet, and inside the SDH branch a conditional expression switches only the first row on the TU-3 flag. There are really three outcomes: Sonet, SDH with TU-3, and SDH without it. Each one is a pair of texts, but the code assigns the texts row by row, so the reader has to assemble the pairs. Choosing a text and writing it to a row are also the same statement, so the choice cannot be read or reused separately.

I want to split this into a selection and a display step. A small private class, RowLabels, carries the text for the BIP-2 row and the text for the REI row. SelectRowLabels is static, takes the mode and the flag, and returns one RowLabels for each outcome. ShowRowLabels writes the pair to m_loBip2ErrorItem and m_loReiErrorItem. SetMode then becomes a single statement that passes the result of the first to the second, and both fields can go.

Two calls show that the results stay the same. For SonetSdhMode.Sonet with tu3Lop set to true, the present code enters the Sonet branch, ignores the flag, and shows SonetLopErrorBip2 and SonetLopErrorRei. The new selection returns that same pair from its first condition, before it looks at the flag. For SonetSdhMode.Other with tu3Lop set to true, the present code falls into the else branch and shows SdhHopErrorB3 and SdhLopErrorRei. The new selection passes the Sonet check, finds the flag set, and returns the same two texts. With the flag false, Other gives SdhLopErrorBip2 and SdhLopErrorRei both before and after.

I considered a static table of ready-made pairs keyed by mode, which would look even more declarative. I decided against it for two reasons. A table would read the LanguageResources texts once and hold on to them, whereas today they are read on every SetMode call, so a change of resource culture between two calls would no longer reach the rows. It would also need an explicit fallback, because every mode other than Sonet takes the SDH labels. Plain conditions express that fallback naturally, and creating one small object per call costs next to nothing.

I also do not want to skip the relabelling when the same mode arrives twice. The summary on SetMode promises that the labels are updated at once on every call, and a skip would bring back the stored mode that I am trying to remove. The assignments stay unconditional and keep their order, with the BIP-2 row first and the REI row second.

For callers nothing changes. SetMode keeps its name, parameters and return type, and the parameterless constructor stays as it is, which matters because the zoom-in box control creates this control that way and holds it in a field. Both fields are private, so no other class can depend on them. The designer half of this partial class could in theory read them, but it probably does not, and the compiler would report it if it did. The header comment has to change as well, since it speaks of relabelling when a new mode is reported, although it happens on every call, and it should now say that the mode is not stored.

A test should pin down the three pairs through SetMode by comparing the row texts with the matching LanguageResources entries. It should include Sonet with the flag set, to prove that the flag is ignored there, and Other with the flag both set and clear, to prove the SDH fallback. A sequence that goes from TU-3 to Sonet and back to SDH without TU-3 is also worth having, because it shows that no label from an earlier mode stays behind.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that implements ILopErrorsView with two alarm list rows. It wraps those rows
- * into view items through the UI factory, and it relabels them whenever SetMode reports a new
- * mode. The view item properties are null until OnWrapControlsInViewItems runs and again after
- * unwrapping.
+ * into view items through the UI factory, and every SetMode call shows the pair of labels that
+ * belongs to the given mode. The mode itself is not stored. The view item properties are null
+ * until OnWrapControlsInViewItems runs and again after unwrapping.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,11 +16,21 @@
    public partial class LopErrorsCondensedAppControl : ApplicationControl, ILopErrorsView
    {
       /// <summary>
-      /// Kept so that AdjustDynamicStrings can read them. Until SetMode is called they hold the
-      /// enum default and false.
+      /// The texts of both rows for one mode. They belong together, so they are selected and
+      /// shown as a pair.
       /// </summary>
-      private SonetSdhMode m_sonetSdhMode;
-      private bool         m_tu3Lop;
+      private sealed class RowLabels
+      {
+         public RowLabels(string bip2Row, string reiRow)
+         {
+            Bip2Row = bip2Row;
+            ReiRow = reiRow;
+         }
+
+         public string Bip2Row { get; private set; }
+
+         public string ReiRow { get; private set; }
+      }
 
       public LopErrorsCondensedAppControl()
       {
@@ -50,29 +60,37 @@
       /// </summary>
       public void SetMode(SonetSdhMode mode, bool tu3Lop)
       {
-         m_sonetSdhMode = mode;
-         m_tu3Lop = tu3Lop;
-         AdjustDynamicStrings();
+         ShowRowLabels(SelectRowLabels(mode, tu3Lop));
       }
       #endregion
 
       #region Private methods
-      private void AdjustDynamicStrings()
+      /// <summary>
+      /// The resources are read on every call, so the labels follow the current resource culture.
+      /// </summary>
+      private static RowLabels SelectRowLabels(SonetSdhMode mode, bool tu3Lop)
       {
          // Any mode other than Sonet, including Other, takes the SDH labels. Under Sonet the TU-3
          // flag is ignored.
-         if(m_sonetSdhMode == SonetSdhMode.Sonet)
+         if(mode == SonetSdhMode.Sonet)
          {
-            m_loBip2ErrorItem.Text = LanguageResources.SonetLopErrorBip2;
-            m_loReiErrorItem.Text = LanguageResources.SonetLopErrorRei;
+            return new RowLabels(LanguageResources.SonetLopErrorBip2, LanguageResources.SonetLopErrorRei);
          }
-         else
+
+         // With TU-3 the first row shows the B3 label instead of the BIP-2 one, matching the B3
+         // counter the presenter feeds to that row.
+         if(tu3Lop)
          {
-            // With TU-3 the first row shows the B3 label instead of the BIP-2 one, matching the B3
-            // counter the presenter feeds to that row.
-            m_loBip2ErrorItem.Text = m_tu3Lop ? LanguageResources.SdhHopErrorB3 : LanguageResources.SdhLopErrorBip2;
-            m_loReiErrorItem.Text = LanguageResources.SdhLopErrorRei;
+            return new RowLabels(LanguageResources.SdhHopErrorB3, LanguageResources.SdhLopErrorRei);
          }
+
+         return new RowLabels(LanguageResources.SdhLopErrorBip2, LanguageResources.SdhLopErrorRei);
+      }
+
+      private void ShowRowLabels(RowLabels rowLabels)
+      {
+         m_loBip2ErrorItem.Text = rowLabels.Bip2Row;
+         m_loReiErrorItem.Text = rowLabels.ReiRow;
       }
       #endregion
    }
